TaskStateRecord keeps the end of a still-open state as DateTime.MaxValue, and the members that care each compare against that magic date themselves. Nothing in the type of the stored value says the end can be absent, so a new member can easily treat the year 9999 as a real time. Please have the record hold a missing end as missing, and set it up in one way whichever constructor is used. Callers must notice nothing: EndTime still reports DateTime.MaxValue for open states, passing that value still means open, and the XML and binary output stay as they are.

The record has one fact to keep about its end: either the state ended at some moment, or it has not ended yet. Today both cases live in a plain DateTime whose initial value is DateTime.MaxValue. The comment on the field has to list who knows about the convention, namely HasEndTime, DisplayableEndTime and the XML output. A comment that names the members which must remember a rule is a good sign that the rule belongs in the type.

The cost shows in how the members read. DisplayableEndTime turns the magic date into a null, HasEndTime compares against it, WriteXml compares against it again before writing the EndTime element, and ClearEndTime assigns it. The constructor that takes a parent says nothing about the end at all and relies on the field initialiser to make the record open. Each place is correct by itself, but the next person to add a member gets no help from the compiler.

DateTime? is the direct way to say this in C#, and the class already exposes that shape through DisplayableEndTime. If the field is a DateTime?, DisplayableEndTime returns it as it stands, HasEndTime becomes HasValue, and ClearEndTime assigns null. The special date then matters only where the record meets code that expects a plain DateTime.

A smaller option is to keep the DateTime and route the tests through HasEndTime, or to give the magic date a name. That tidies the comparisons but leaves the type as vague as before: a member could still subtract the date without asking whether it is real. The opposite option, making EndTime itself nullable, is cleaner on paper but changes a public property that is also marked as used by the Excel export. I keep EndTime as a DateTime and let it answer myEndTime ?? DateTime.MaxValue.

The incoming side needs equal care. The public constructor with an end time, TrySetEndTime, Finish and WithStartEndTime all take a plain DateTime, and today handing any of them DateTime.MaxValue yields an open record, because the later comparisons recognise it. If I stored the argument directly, the field would hold a non-null year 9999 and HasEndTime would flip to true. So every one of these goes through a small private method, ToStoredEndTime, which maps DateTime.MaxValue to null and stores anything else as given.

The two public constructors assign the same fields line by line and differ only in the end time and the parent. I let both delegate to one private constructor that takes a DateTime? end and a parent. The parent-taking one then passes null for the end, which states outright that the record starts open, and the other passes the translated end with no parent. Interning and the replacement of a null entity id or name by an empty string happen once, in the same order as now. The remark on myParent about the first constructor would become untrue, so I reword it.

One trap deserves attention. With a nullable field, the existing test in WriteXml, myEndTime != DateTime.MaxValue, would still compile, but null differs from any date, so it would be true for an open record. That block would then try to format an end that does not exist. The test has to become HasEndTime together with the field change, and the body then reads myEndTime.Value safely.

EndTimeOffset, GetDurationHours and WriteBinary need a plain DateTime, so they read the EndTime property in place of the field. For an open record the offset and the duration therefore stay the very large numbers they are today, measured up to DateTime.MaxValue. I could argue that an open state should report no duration, but that would be a change of results and not of representation, and TaskStateLog does pass on what GetDurationHours returns. The binary form also keeps writing DateTime.MaxValue.ToBinary() for open states under the same version number, 257.

Take a record started at 10:00 that has not ended. Under the present lines the field holds DateTime.MaxValue, DisplayableEndTime gives null, HasEndTime gives false, and the XML has no EndTime element. Under the new lines the field holds null and those three answers are identical, while EndTime still gives DateTime.MaxValue. If Finish is then called with 12:30, both forms give a DisplayableEndTime of 12:30, HasEndTime true, and a duration of 2.5 hours when no units are supplied.

Reopening matters as well, since TaskStateLogTracker calls ClearEndTime on a parent record when it goes back to it. Such a record finished at 12:30 and then cleared holds null, so HasEndTime is false again and EndTime returns DateTime.MaxValue, just as after the present assignment. TrySetEndTime keeps its refusal of an end equal to the start, because only the assignment after that check is touched.

There is one theoretical difference. DateTime equality ignores Kind, so a value with the ticks of DateTime.MaxValue but marked as UTC counts as open both before and after. Today EndTime would hand that marked value back, whereas now it returns the plain DateTime.MaxValue, and the binary output would follow. I consider that acceptable, since the value means only that there is no end, and callers probably pass the constant itself.

A test should pin the boundary more than the inside. It should pass DateTime.MaxValue through the public constructor, TrySetEndTime, Finish and WithStartEndTime, and check each time that HasEndTime is false, DisplayableEndTime is null and EndTime equals DateTime.MaxValue. It should also check that an open record writes XML without EndTime, that its binary form carries the DateTime.MaxValue bits as the second date, and that a record built with a parent starts open and still returns that parent.

@@ -34,7 +34,7 @@
         private DateTime myStartTime;
         private readonly string myEntityName;
         /// <summary>
-        /// The parent state record; only the first constructor sets one.
+        /// The parent state record, or null when the record was created without one.
         /// </summary>
         private TaskStateRecord myParent;
         /// <summary>
@@ -43,16 +43,31 @@
         private TaskStateLog myOwner;
 
         /// <summary>
-        /// DateTime.MaxValue means the state has not ended; HasEndTime, DisplayableEndTime and the
-        /// XML output all test for this sentinel.
-        /// </summary>
-        private DateTime myEndTime = DateTime.MaxValue;
+        /// Null while the state has not ended. Callers and the binary format use DateTime.MaxValue
+        /// for an open end; ToStoredEndTime and EndTime translate between the two.
+        /// </summary>
+        private DateTime? myEndTime;
         private readonly LogExpressionResultStore<ProcessCollection, TaskStateExpressionCollection> myExpressionHandler = new LogExpressionResultStore<ProcessCollection, TaskStateExpressionCollection>();
 
         private const string ourXmlName = "TaskStateRecord";
 
         public TaskStateRecord(int taskId, string stateName, string entityId, string entityName, DateTime startTime,
             TaskStateRecord parent, ConversionContext context)
+            : this(taskId, stateName, entityId, entityName, startTime, null, parent, context)
+        {
+        }
+
+        public TaskStateRecord(int taskId, string stateName, string entityId, string entityName, DateTime startTime, DateTime endTime, ConversionContext context)
+            : this(taskId, stateName, entityId, entityName, startTime, ToStoredEndTime(endTime), null, context)
+        {
+        }
+
+        /// <summary>
+        /// Sets the fields for the public constructors; a null end time means the state is still
+        /// open.
+        /// </summary>
+        private TaskStateRecord(int taskId, string stateName, string entityId, string entityName, DateTime startTime,
+            DateTime? endTime, TaskStateRecord parent, ConversionContext context)
         {
             myTaskId = taskId;
             // Strings are interned through the conversion context, and a null entity id or name
@@ -61,18 +76,8 @@
             myEntityId = CsvEscaping.Intern(entityId ?? string.Empty, context);
             myEntityName = CsvEscaping.Intern(entityName ?? string.Empty, context);
             myStartTime = startTime;
+            myEndTime = endTime;
             myParent = parent;
-        }
-
-        public TaskStateRecord(int taskId, string stateName, string entityId, string entityName, DateTime startTime, DateTime endTime, ConversionContext context)
-        {
-            myTaskId = taskId;
-            myStateName = CsvEscaping.Intern(stateName, context);
-            myEntityId = CsvEscaping.Intern(entityId ?? string.Empty, context);
-            myEntityName = CsvEscaping.Intern(entityName ?? string.Empty, context);
-            myStartTime = startTime;
-            myEndTime = endTime;
-            myParent = null;
         }
 
         /// <summary>
@@ -106,7 +111,7 @@
                 return false;
             }
 
-            myEndTime = endTime;
+            myEndTime = ToStoredEndTime(endTime);
             return true;
         }
 
@@ -137,18 +142,18 @@
         //      the property to be nullable in order to recognize it as a date type.
         [DisplayName("End Time")]
         [System.Reflection.Obfuscation(Exclude = true)] // used by excel export
-        public DateTime? DisplayableEndTime { get { return myEndTime == DateTime.MaxValue ? (DateTime?)null : myEndTime; } }
-
-        /// <summary>
-        /// The raw end time, including the MaxValue sentinel for open states.
+        public DateTime? DisplayableEndTime { get { return myEndTime; } }
+
+        /// <summary>
+        /// The end time as a plain DateTime, with DateTime.MaxValue standing for open states.
         /// </summary>
         [Browsable(false)] // Normally not attached to grids
         [System.Reflection.Obfuscation(Exclude = true)] // used by excel export
-        public DateTime EndTime { get { return myEndTime; } }
+        public DateTime EndTime { get { return myEndTime ?? DateTime.MaxValue; } }
 
         // True if the task state ended
         [Browsable(false)]
-        public bool HasEndTime { get { return myEndTime != DateTime.MaxValue; } }
+        public bool HasEndTime { get { return myEndTime.HasValue; } }
 
         [Dorvetec.Utils.ColumnOptions(Visible = false)]
         [System.Reflection.Obfuscation(Exclude = true)] // used by excel export
@@ -163,12 +168,12 @@
         [System.Reflection.Obfuscation(Exclude = true)] // used by excel export
         public double EndTimeOffset
         {
-            get { return myOwner == null || myOwner.GetLastChangeTime() == DateTime.MinValue ? 0 : (myEndTime - myOwner.GetLastChangeTime()).TotalHours; }
+            get { return myOwner == null || myOwner.GetLastChangeTime() == DateTime.MinValue ? 0 : (EndTime - myOwner.GetLastChangeTime()).TotalHours; }
         }
 
         public double GetDurationHours(IUnitContext units)
         {
-            double hours = (myEndTime - myStartTime).TotalHours;
+            double hours = (EndTime - myStartTime).TotalHours;
             // Raw hours are returned when units is null; otherwise they are converted to the
             // configured time unit.
             return units == null ? hours : UnitConverter.ConvertTo(UnitType.Time, units.GetUnitsFor(UnitType.Time), units.UnitConversions, hours);
@@ -184,13 +189,22 @@
         {
             // Unlike TrySetEndTime, this accepts any end time, including one equal to the start,
             // and then evaluates the end-time expression values.
-            myEndTime = endTime;
+            myEndTime = ToStoredEndTime(endTime);
             myExpressionHandler.Evaluate(LogExpressionEvaluationType.EndTimeValue, expressions, owner, entity, null, null, null);
         }
 
         internal void ClearEndTime()
         {
-            myEndTime = DateTime.MaxValue;
+            myEndTime = null;
+        }
+
+        /// <summary>
+        /// Maps the DateTime.MaxValue that callers pass for an open state to null; any other end
+        /// time is stored as given.
+        /// </summary>
+        private static DateTime? ToStoredEndTime(DateTime endTime)
+        {
+            return endTime == DateTime.MaxValue ? (DateTime?)null : endTime;
         }
 
         internal void SetStateName(string stateName)
@@ -232,9 +246,9 @@
             XmlHelper.WriteText(writer, "StartTime", myStartTime.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
             // Open states omit EndTime, and ReadXml restores them as open. Times use the
             // round-trip "o" format with the invariant culture.
-            if (myEndTime != DateTime.MaxValue)
-            {
-                XmlHelper.WriteText(writer, "EndTime", myEndTime.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
+            if (HasEndTime)
+            {
+                XmlHelper.WriteText(writer, "EndTime", myEndTime.Value.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
             }
             XmlHelper.WriteValue(writer, "TaskId", myTaskId, 0);
             XmlHelper.WriteString(writer, "State", myStateName);
@@ -284,7 +298,7 @@
             // for the given collection.
             writer.Write(257); //Version
             writer.Write(myStartTime.ToBinary());
-            writer.Write(myEndTime.ToBinary());
+            writer.Write(EndTime.ToBinary());
             writer.Write(myTaskId);
             writer.Write(myStateName);
             writer.Write(myEntityId);
@@ -305,7 +319,7 @@
             // and owner with this record, and changes to stored values show in both.
             var clone = (TaskStateRecord)MemberwiseClone();
             clone.myStartTime = starttime;
-            clone.myEndTime = endtime;
+            clone.myEndTime = ToStoredEndTime(endtime);
             return clone;
         }
     }
